The bank interior's fixed points are written out as raw coordinates inside the tick handler. The front and back door positions each appear twice: once where the player is placed on entry and once where the leave prompts are checked. The nine camera positions sit inline in the camera checks. The two leave prompts are also near-identical copy-pasted blocks. If the interior layout shifts, every copy has to be found and kept in step. The layout should be stated once, and the door and camera handling should read from it, with no change in behaviour.

Today `onTick` handles the bank's interior doors in two separate places. In the `mainstate == 1` branch, after the player triggers an exterior door, the teleport picks between two literal vectors with `backentry ? new Vector3(5318.0f, -5187.0f, 83.52f) : new Vector3(5313.0f, -5216.0f, 83.52f)`. In the `mainstate == 2` branch, the same two vectors appear again as the spots where "leave the bank" and "leave by the back door" are offered. Those are two back-to-back `if (!busy && interact(...))` blocks that differ only in the position, the prompt text and the door number they store.

The duplication matters because the numbers have to agree. The front interior door (5313, -5216) must be the one tied to door 0, and the back (5318, -5187) must be the one tied to door 1. That pairing is probably what `exit(door)` relies on to put the player at the matching exterior door. Right now the pairing is only implied by which literal sits next to which assignment, in two places that are far apart.

The camera checks have the same weakness on a larger scale. Nine calls to `camcheck` each carry a hand-typed vector, all at height 85.6961f. The comment above them says these are where `spawnbank` puts the blips. So the coordinates are layout data, written inline in control flow.

I want the interior's layout stated once, as data, next to the `frnts` and `bcks` arrays that already describe the exterior doors. The logic should then index into it. For the doors, one array holds the front and back interior positions in door order (0 front, 1 back). A parallel array holds the two leave prompts. For the cameras, one array holds the nine positions in the order cam1 to cam9. I am keeping these as instance fields with no modifiers, which matches how `frnts` and `bcks` are declared, rather than adding `static readonly`.

With the door array in place, the entry teleport becomes `insidedoors[backentry ? 1 : 0]`. The two leave blocks collapse into a short loop over the doors. Each iteration calls `interact` with that door's position and prompt, and records the index when it returns true. I keep `!busy` as part of the loop condition. When busy, neither `interact` runs, which is exactly the behaviour today.

I considered a further step for the cameras: turning `cam1`…`cam9` and `cam1b`…`cam9b` into arrays so the nine `camcheck` lines become a loop. Those fields are almost certainly set and reset from the rest of the partial class, in `spawnbank` and `clearall`. Renaming or retyping them would reach well beyond this file. So the nine assignments stay one per field, and only their positions move into the array. That still removes every inline camera coordinate, and it keeps each camera's position in one place.

The loop has to reproduce the current evaluation order exactly. Today both `interact` calls run on every tick when not busy: front first, then back. If both returned true, the back door's `door = 1` would win because it is assigned last. The loop runs index 0 and then index 1, calls `interact` for both, and also leaves the later true result in `door`. So the prompts appear in the same order, neither call is skipped, and the tie rule is unchanged. `busy` is computed once at the top of `onTick` and nothing in the loop modifies it, so checking it per iteration gives the same answer as checking it once. After the loop, the existing `if (door != -1)` handling with `exit(door)` and the `heistactive` check are untouched.

Here is an example. A player walks in through the back, so `backentry` is true. Under the present lines, the ternary yields (5318.0, -5187.0, 83.52). Under the new lines, `backentry ? 1 : 0` is 1, and `insidedoors[1]` is that same vector. Later the player stands at the back door and presses the key, while not busy and with no trolley, drill or simple animation running. The front `interact` returns false and the back one returns true. Today that leaves `door` at 1. In the loop, iteration 0 leaves `door` at -1, iteration 1 sets it to 1, and `exit(1)` runs as before. A player entering by the front gets `insidedoors[0]`, which is (5313.0, -5216.0, 83.52), exactly the old else-branch value.

For the cameras, `camspots[0]` through `camspots[8]` must be copied in the same order as the current calls. Index 0 is (5315.504, -5182.486) for cam1, and index 8 is (5293.6294, -5194.654) for cam9, each at z 85.6961f. Any transposition would silently move a camera, so the array keeps the values exactly as typed today. A short comment ties the array to the `cam1b` to `cam9b` blips. The existing comment above the checks stays true: the cameras still stand where `spawnbank` places their blips, and the conditions on `alerted` and `guard.IsAlive` do not move.

The prompt strings must stay character-for-character identical, "leave the bank" and "leave by the back door", because players see them. The entry prompts, "enter the bank" and "enter the bank by the back door", are not part of this restructuring. They remain where they are in the exterior loop over `frnts` and `bcks`.

Nothing a caller sees changes. The class name, constructor, event hookups and every existing field keep their names and types. The host that loads the assembly by the `DepositBankHeists.DepositBankHeists` type is unaffected.

A check of this work should pin down four things. Entering by the front and by the back lands the player on the same two interior spots as before. Leaving by each door passes 0 and 1 respectively to `exit`. No leave prompt appears while hacking, drilling or looting. Tripping each of the nine cameras still raises the alarm after the ten-second delay on `camtime`, which confirms the camera positions survived the move intact.

@@ -106,7 +106,7 @@
                         Wait(1000);
                         spawnbank(i);
                         iplsloaded = true;
-                        player.Position = backentry ? new Vector3(5318.0f, -5187.0f, 83.52f) : new Vector3(5313.0f, -5216.0f, 83.52f);
+                        player.Position = insidedoors[backentry ? 1 : 0];
                         mainstate = 2;
                         fade(true, 1000);
                         if (backentry)
@@ -126,13 +126,12 @@
             else if (mainstate == 2)
             {
                 int door = -1;
-                if (!busy && interact(new Vector3(5313.0f, -5216.0f, 83.52f), "leave the bank"))
-                {
-                    door = 0;
-                }
-                if (!busy && interact(new Vector3(5318.0f, -5187.0f, 83.52f), "leave by the back door"))
-                {
-                    door = 1;
+                for (int d = 0; d < insidedoors.Length && !busy; d++)
+                {
+                    if (interact(insidedoors[d], insidedoorprompts[d]))
+                    {
+                        door = d;
+                    }
                 }
                 if (door != -1)
                 {
@@ -165,15 +164,15 @@
                     // guard lives and nothing is alerted yet.
                     if (!alerted && guard.IsAlive)
                     {
-                        cam1 = camcheck(cam1, cam1b, new Vector3(5315.504f, -5182.486f, 85.6961f));
-                        cam2 = camcheck(cam2, cam2b, new Vector3(5292.9546f, -5178.317f, 85.6961f));
-                        cam3 = camcheck(cam3, cam3b, new Vector3(5294.45f, -5188.74f, 85.6961f));
-                        cam4 = camcheck(cam4, cam4b, new Vector3(5307.91f, -5198.1f, 85.6961f));
-                        cam5 = camcheck(cam5, cam5b, new Vector3(5310.253f, -5199.993f, 85.6961f));
-                        cam6 = camcheck(cam6, cam6b, new Vector3(5305.8315f, -5205.1924f, 85.6961f));
-                        cam7 = camcheck(cam7, cam7b, new Vector3(5306.0835f, -5214.038f, 85.6961f));
-                        cam8 = camcheck(cam8, cam8b, new Vector3(5305.9717f, -5208.982f, 85.6961f));
-                        cam9 = camcheck(cam9, cam9b, new Vector3(5293.6294f, -5194.654f, 85.6961f));
+                        cam1 = camcheck(cam1, cam1b, camspots[0]);
+                        cam2 = camcheck(cam2, cam2b, camspots[1]);
+                        cam3 = camcheck(cam3, cam3b, camspots[2]);
+                        cam4 = camcheck(cam4, cam4b, camspots[3]);
+                        cam5 = camcheck(cam5, cam5b, camspots[4]);
+                        cam6 = camcheck(cam6, cam6b, camspots[5]);
+                        cam7 = camcheck(cam7, cam7b, camspots[6]);
+                        cam8 = camcheck(cam8, cam8b, camspots[7]);
+                        cam9 = camcheck(cam9, cam9b, camspots[8]);
                         if (camalerted && Game.GameTime - camtime > 10000)
                         {
                             alert();
@@ -712,6 +711,20 @@
         Blip cam5b;
         Blip cam6b;
         Blip cam7b;
+
+        // The nine cameras inside the bank, in the order of cam1b to cam9b.
+        GTA.Math.Vector3[] camspots =
+        {
+            new GTA.Math.Vector3(5315.504f, -5182.486f, 85.6961f),
+            new GTA.Math.Vector3(5292.9546f, -5178.317f, 85.6961f),
+            new GTA.Math.Vector3(5294.45f, -5188.74f, 85.6961f),
+            new GTA.Math.Vector3(5307.91f, -5198.1f, 85.6961f),
+            new GTA.Math.Vector3(5310.253f, -5199.993f, 85.6961f),
+            new GTA.Math.Vector3(5305.8315f, -5205.1924f, 85.6961f),
+            new GTA.Math.Vector3(5306.0835f, -5214.038f, 85.6961f),
+            new GTA.Math.Vector3(5305.9717f, -5208.982f, 85.6961f),
+            new GTA.Math.Vector3(5293.6294f, -5194.654f, 85.6961f)
+        };
 
 
         int randomcashammount;
@@ -808,5 +821,8 @@
         int hackselect = -1;
         GTA.Math.Vector3[] frnts = { new GTA.Math.Vector3(-405.39f, 6150.61f, 31.68f), new GTA.Math.Vector3(-1570.72f, -481.76f, 35.82f), new GTA.Math.Vector3(386.84f, -988.51f, 29.42f), new GTA.Math.Vector3(393.44f, -782.41f, 29.29f), new GTA.Math.Vector3(882.12f, -2257.8f, 32.46f), new GTA.Math.Vector3(1683.04f, 4855.31f, 42.06f) };
         GTA.Math.Vector3[] bcks = { new GTA.Math.Vector3(-428.19f, 6162.12f, 31.68f), new GTA.Math.Vector3(-1557.77f, -470.13f, 35.82f), new GTA.Math.Vector3(350.32f, -995.1f, 29.42f), new GTA.Math.Vector3(370.21f, -771.76f, 29.28f), new GTA.Math.Vector3(860.1f, -2273.51f, 30.55f), new GTA.Math.Vector3(1701.61f, 4856.76f, 42.03f) };
+        // The interior's front (0) and back (1) doors, in the order of the door passed to exit.
+        GTA.Math.Vector3[] insidedoors = { new GTA.Math.Vector3(5313.0f, -5216.0f, 83.52f), new GTA.Math.Vector3(5318.0f, -5187.0f, 83.52f) };
+        string[] insidedoorprompts = { "leave the bank", "leave by the back door" };
     }
 }
